The flow check misses problems on complex edges. A complex edge can be made of several network edge elements, but the check only looks at the one element at the line's start point. A feature whose later segments have an indeterminate or uninitialized flow direction is never selected. The check should look at every edge element of a complex edge and select the feature if any of them has no determined direction. The run also ends with a bare "Done". It should instead report, per layer, how many edges were checked, how many were flagged and how many were skipped.

Today the click handler walks every feature of each checked line layer. For each edge feature it gets at most one element ID. For a complex network feature, HandleComplexFlipError takes the polyline's FromPoint and calls FindEdgeEID, which yields the edge element at the start of the line. For a simple edge, HandleSimpleFlipError reads the single EID. It then asks the utility network for that one element's flow direction and selects the feature by OID if the direction is indeterminate or uninitialized.

The gap is in the complex case. A complex edge can be split by junctions into several edge elements, and each element carries its own flow direction in the utility network. Only the element at the start point is ever examined. Take a complex edge with elements 101, 102 and 103, where 101 flows with the digitised direction and 103 is indeterminate. The present lines look up 101, find a set direction and leave the feature alone, although part of it has no determined flow. That is exactly what the tool exists to find.

The fix is to ask the network for all edge elements belonging to the feature. The logical network can be cast to INetElements, and GetEIDs, given the feature class ID, the feature's OID and esriElementType.esriETEdge, returns an IEnumNetEID over every edge element of that feature. This lives in the geodatabase library the file already uses, so no new import is needed. I walk that enumeration Count times with Next, collect the EIDs and test each one. The feature is flagged and selected once if any element is indeterminate or uninitialized.

I considered a different route: walking along the geometry and calling FindEdgeEID at several points, which is what the existing helper hints at. That would depend on picking the right sample points and could still miss short elements. Listing the elements through the network is exact and cheaper.

I keep HandleComplexFlipError as a fallback for when the enumeration throws or returns nothing. In that case the feature still gets the start-point check it gets today, rather than being silently skipped. The simple-edge path stays on HandleSimpleFlipError unchanged, since a simple edge has only one element.

To keep the click handler readable, the choice between complex, fallback and simple moves into a new helper that returns an int array of edge EIDs. An empty array replaces the old -1101 sentinel as the meaning of "no element ID". That helper also takes over clearing mIsError after each call to a flip helper, the job the handler did before. The field's comment has to say so now. The mIsError flag still never carries over from one feature to the next.

A side benefit is that each element's flow direction is read once and switched on. The old condition called GetFlowDirection twice for the same EID.

The second half of the work is reporting. The finally block shows a plain "Done" after a normal finish, an early return or an error, and the user has no idea whether anything was found. I want a small per-layer tally with these counts: edge features checked, features flagged, features skipped for lack of any EID, and the number of indeterminate and uninitialized elements seen. The tallies sit in an array indexed like mLineArray. The closing message is built from them, still starting with "Done", followed by one line per layer.

Take a layer "Mains" with the complex edge above and one other simple edge whose direction is set. The message becomes "Done", then "Mains: 2 edges checked, 1 flagged without a determined flow direction (1 indeterminate and 0 uninitialized elements), 0 skipped". Under the present lines the same data gives just "Done" and an empty selection.

The edge cases need care. The early return on a zero first class ID happens before the tallies are allocated. I reset the tally array to null at the start of each click, so that path still shows only "Done", and the existing comment about it stays true. When an exception stops the run part way, the layers already reached keep their counts and the layers never reached have null entries. The summary skips those, so the user sees how far the check got right after the error box. A run that checks nothing because a layer holds no edge features reports "0 edges checked" for it, which is honest. Counting elements separately from features matters because one complex feature can add to both the indeterminate and uninitialized counts while being flagged only once.

The selection itself does not change in form. Each flagged feature is still added with esriSelectionResultAdd through a query filter on its OID, and ClearSelection still runs first. The header comment at the top of the file describes the old one-element behaviour, so it must be rewritten. HandleComplexFlipError's summary should note that it is now only the fallback.

The form's construction does not change. The existing caller that builds frm_FlowCheck and the test that creates it in a using block keep working, because no public member or constructor changes. The only caller-visible difference is the richer closing message.

A test should pin down a few things. A complex edge whose start element has a set direction but whose later element is indeterminate is now selected. A simple edge is judged exactly as before. A feature with no obtainable EID is counted as skipped and not selected. The summary holds one line per checked layer and only "Done" on the early-return path. The summary text building is plain string work over the tallies, so it can be checked without a live network once tallies are in place.

@@ -4,8 +4,10 @@
  * fills the tree with one root node over the line layer names. Check changes pass between the root
  * and its children, and the button is enabled only while at least one child is checked. The click
  * handler reads the checked names and walks all features of each layer. For each edge it gets the
- * element ID through the complex or simple helper, asks the utility network for that edge's flow
- * direction and adds matching features to the layer's selection.
+ * element IDs of every edge element (all of them for a complex edge, the single one for a simple
+ * edge), asks the utility network for each element's flow direction and adds the feature to the
+ * layer's selection when any element has no determined direction. The closing message lists per
+ * layer how many edges were checked, flagged and skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -46,10 +48,16 @@
 
         /// <summary>
         /// Set true by HandleComplexFlipError or HandleSimpleFlipError when their lookup throws;
-        /// the click handler clears it after each call, so it never carries over to the next
-        /// feature.
+        /// GetEdgeEIDs clears it after each call, so it never carries over to the next feature.
         /// </summary>
         private bool mIsError = false;
+
+        /// <summary>
+        /// Per-layer counts of the last click, indexed like mLineArray. It is null when the run
+        /// ended before any layer was read, and entries stay null for layers an error kept the
+        /// run from reaching.
+        /// </summary>
+        private FlowCheckTally[] mTallies;
 
         private void BtnFlowCheck_Click(object sender, EventArgs e)
         {
@@ -57,6 +65,8 @@
             {
                 // Each match below is added with esriSelectionResultAdd, so clearing first leaves
                 // only this run's results selected.
+                // Counts from an earlier click must not reach this run's closing message.
+                this.mTallies = null;
                 mdl_GIS_EA_Globals.ClearSelection();
                 this.mLineArray = this.GetCheckedLineLayers();
                 this.mLineClassIDArray = mdl_GIS_EA_Globals.GetClassIDsGivenLayerNames(this.mLineArray);
@@ -67,7 +77,9 @@
                 INetworkFeature netFeature;
                 IGeometricNetwork netGeometricNetwork;
                 IUtilityNetwork2 netUtilityNetwork;
-                long lEID;
+                int[] edgeEIDs;
+                bool flagged;
+                FlowCheckTally tally;
                 IFeatureSelection pSelect;
                 IQueryFilter qf;
                 string whereClause;
@@ -78,9 +90,12 @@
                 {
                     return;
                 }
+                this.mTallies = new FlowCheckTally[this.mLineArray.Length];
                 for (int index = 0; index <= (this.mLineArray.Length - 1); index++)
                 {
                     lyr = mdl_GIS_EA_Globals.GetFeatureLayer(this.mLineArray[index]);
+                    tally = new FlowCheckTally(this.mLineArray[index]);
+                    this.mTallies[index] = tally;
                     fc = lyr.FeatureClass;
                     // A null filter returns every feature; non-edge features are skipped below.
                     fcur = fc.Search(null, false);
@@ -94,32 +109,38 @@
                             netFeature = (INetworkFeature)feat;
                             netGeometricNetwork = netFeature.GeometricNetwork;
                             netUtilityNetwork = (IUtilityNetwork2)netGeometricNetwork.Network;
-                            // -1101 means no element ID. It stays when the feature is neither
-                            // complex nor simple, or when a helper fails, and the feature is then
-                            // skipped.
-                            lEID = -1101L;
-                            if (netFeature is IComplexNetworkFeature)
+                            tally.EdgesChecked++;
+                            // An empty array means no element ID. That happens when the feature
+                            // is neither complex nor simple, or when every lookup fails, and the
+                            // feature is then counted as skipped.
+                            edgeEIDs = this.GetEdgeEIDs(netFeature, netGeometricNetwork, fc, feat);
+                            if (edgeEIDs.Length == 0)
                             {
-                                lEID = this.HandleComplexFlipError(netFeature);
-                                if (this.mIsError)
+                                tally.EdgesSkipped++;
+                            }
+                            else
+                            {
+                                // A feature is flagged when any of its edge elements has no
+                                // determined flow direction; one with every direction set is
+                                // left alone.
+                                flagged = false;
+                                for (int eidIndex = 0; eidIndex <= (edgeEIDs.Length - 1); eidIndex++)
                                 {
-                                    this.mIsError = false;
+                                    switch (netUtilityNetwork.GetFlowDirection(edgeEIDs[eidIndex]))
+                                    {
+                                        case esriFlowDirection.esriFDIndeterminate:
+                                            tally.IndeterminateElements++;
+                                            flagged = true;
+                                            break;
+                                        case esriFlowDirection.esriFDUninitialized:
+                                            tally.UninitializedElements++;
+                                            flagged = true;
+                                            break;
+                                    }
                                 }
-                            }
-                            else if (netFeature is ISimpleEdgeFeature)
-                            {
-                                lEID = this.HandleSimpleFlipError(netFeature);
-                                if (this.mIsError)
+                                if (flagged)
                                 {
-                                    this.mIsError = false;
-                                }
-                            }
-                            if (lEID != -1101L)
-                            {
-                                // Only edges with no determined flow direction are selected; an
-                                // edge with a set direction is left alone.
-                                if ((netUtilityNetwork.GetFlowDirection((int)lEID) == esriFlowDirection.esriFDIndeterminate) || (netUtilityNetwork.GetFlowDirection((int)lEID) == esriFlowDirection.esriFDUninitialized))
-                                {
+                                    tally.EdgesFlagged++;
                                     // The clause matches one row by object ID, e.g. OID field
                                     // OBJECTID and OID 42 give "OBJECTID = 42".
                                     whereClause = Conversions.ToString(fc.OIDFieldName) + Conversions.ToString(" = ") + Conversions.ToString(feat.OID);
@@ -144,8 +165,40 @@
             finally
             {
                 // This runs after a normal finish, an early return or an error.
-                System.Windows.Forms.MessageBox.Show("Done");
-            }
+                System.Windows.Forms.MessageBox.Show(this.BuildFlowCheckSummary());
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message: "Done" followed by one line per layer the last run reached,
+        /// e.g. "Mains: 2 edges checked, 1 flagged without a determined flow direction
+        /// (1 indeterminate and 0 uninitialized elements), 0 skipped". With no tallies it is just
+        /// "Done".
+        /// </summary>
+        private string BuildFlowCheckSummary()
+        {
+            string summary = "Done";
+            FlowCheckTally tally;
+            if (this.mTallies == null)
+            {
+                return summary;
+            }
+            for (int index = 0; index <= (this.mTallies.Length - 1); index++)
+            {
+                tally = this.mTallies[index];
+                // Layers an error kept the run from reaching have no tally.
+                if (tally == null)
+                {
+                    continue;
+                }
+                summary = summary + Environment.NewLine + tally.LayerName + ": "
+                    + Conversions.ToString(tally.EdgesChecked) + " edges checked, "
+                    + Conversions.ToString(tally.EdgesFlagged) + " flagged without a determined flow direction ("
+                    + Conversions.ToString(tally.IndeterminateElements) + " indeterminate and "
+                    + Conversions.ToString(tally.UninitializedElements) + " uninitialized elements), "
+                    + Conversions.ToString(tally.EdgesSkipped) + " skipped";
+            }
+            return summary;
         }
 
         /// <summary>
@@ -212,7 +265,8 @@
 
         /// <summary>
         /// Finds the edge element of a complex edge feature at its start point. Returns -1101 and
-        /// sets mIsError when the cast, the geometry or the lookup throws.
+        /// sets mIsError when the cast, the geometry or the lookup throws. GetEdgeEIDs uses it only
+        /// when the feature's edge elements cannot be listed through the network.
         /// </summary>
         private long HandleComplexFlipError(INetworkFeature NetFeature)
         {
@@ -256,6 +310,71 @@
         }
 
         /// <summary>
+        /// Lists the EIDs of every edge element of a complex edge feature through the network's
+        /// element table. Returns an empty array when the lookup throws.
+        /// </summary>
+        private int[] GetComplexEdgeEIDs(IGeometricNetwork netGeometricNetwork, IFeatureClass fc, IFeature feat)
+        {
+            int[] edgeEIDs = new int[0];
+            INetElements netElements;
+            IEnumNetEID enumEIDs;
+            try
+            {
+                netElements = (INetElements)netGeometricNetwork.Network;
+                enumEIDs = netElements.GetEIDs(fc.FeatureClassID, feat.OID, esriElementType.esriETEdge);
+                enumEIDs.Reset();
+                edgeEIDs = new int[enumEIDs.Count];
+                for (int index = 0; index <= (edgeEIDs.Length - 1); index++)
+                {
+                    edgeEIDs[index] = enumEIDs.Next();
+                }
+            }
+            catch (Exception ex)
+            {
+                edgeEIDs = new int[0];
+            }
+            return edgeEIDs;
+        }
+
+        /// <summary>
+        /// Returns the EIDs of the edge elements to test for one edge feature: every element of a
+        /// complex edge, falling back to the start point element when they cannot be listed, or
+        /// the single element of a simple edge. An empty array means no element ID was found.
+        /// </summary>
+        private int[] GetEdgeEIDs(INetworkFeature netFeature, IGeometricNetwork netGeometricNetwork, IFeatureClass fc, IFeature feat)
+        {
+            int[] edgeEIDs = new int[0];
+            long lEID = -1101L;
+            if (netFeature is IComplexNetworkFeature)
+            {
+                edgeEIDs = this.GetComplexEdgeEIDs(netGeometricNetwork, fc, feat);
+                if (edgeEIDs.Length > 0)
+                {
+                    return edgeEIDs;
+                }
+                lEID = this.HandleComplexFlipError(netFeature);
+                if (this.mIsError)
+                {
+                    this.mIsError = false;
+                }
+            }
+            else if (netFeature is ISimpleEdgeFeature)
+            {
+                lEID = this.HandleSimpleFlipError(netFeature);
+                if (this.mIsError)
+                {
+                    this.mIsError = false;
+                }
+            }
+            // -1101 means the helper found no element ID.
+            if (lEID != -1101L)
+            {
+                edgeEIDs = new int[] { (int)lEID };
+            }
+            return edgeEIDs;
+        }
+
+        /// <summary>
         /// Collects the text of the root's checked children in tree order; e.g. children A, B, C
         /// with A and C checked give {"A", "C"}, and none checked gives an empty array. The root
         /// node must already exist.
@@ -320,5 +439,24 @@
             // This change arrives with an Unknown action, so the other children keep their checks.
             parentNode.Checked = false;
         }
+
+        /// <summary>
+        /// Counts gathered for one layer during a flow check. A complex edge adds once to
+        /// EdgesFlagged but may add several times to the element counts.
+        /// </summary>
+        private class FlowCheckTally
+        {
+            public FlowCheckTally(string layerName)
+            {
+                this.LayerName = layerName;
+            }
+
+            public string LayerName;
+            public int EdgesChecked;
+            public int EdgesFlagged;
+            public int EdgesSkipped;
+            public int IndeterminateElements;
+            public int UninitializedElements;
+        }
     }
 }
